A slot at a wireframe vertex holds an edge together with its manual flag and cut type, but there is no way to move those three between slots as a unit. Reordering edges around a vertex means copying each value by hand, and a forgotten one leaves a cut type or manual flag behind on the wrong edge. It should be possible to exchange what two slots of the same vertex hold, and to empty a slot, while each slot keeps its number, parent and Id. Exchanging across different vertices should be refused. Existing behaviour must stay as it is.

A slot mixes two kinds of state. Its number, its parent vertex and its Guid say which slot it is. The edge, the manual flag and the cut type say what currently sits in it. The class never draws that line: both constructors reset the edge and the manual flag themselves, the cut type silently starts at its default, and Clone copies all the values one after another as if they were one flat set.

That hurts when edges are reordered around a vertex. The natural operation there is to let two slots trade what they hold while slot 0 stays slot 0 and slot 1 stays slot 1. Today a caller has to do this value by value, and nothing tells it that EdgeCuts and the manual flag belong with the edge. The select tool already does a renumbering of this sort: it fetches an edge from the parent's collection by number and stores it under another index, so only an edge passes through its hands. Whether the collection also carries the other two values along still has to be checked.

Take slot 0 with edge A, manual true and a non-default cut type, and slot 1 with edge B, manual false and the default cut type. If a caller trades only the edges, slot 0 ends up with B, but still with manual true and A's cut type, while A sits in slot 1 with the default cut. Both slots are now wrong in a way that is easy to miss. With SwapContent, slot 0 holds B, false and the default cut, and slot 1 holds A, true and A's cut. The numbers are still 0 and 1, and each Id stays with its slot.

I could exchange the numbers instead and leave the contents alone. I decide against it, because the parent's collection probably keeps its slots in a list whose positions are meant to agree with the numbers, and swapping only the numbers would break that agreement. It would also make the Id travel with the edge, although the Guid identifies the slot. Moving the contents leaves position, number and identity untouched, so the collection needs no follow-up work.

Clone is no substitute either. It carries the Id and the number along with everything else, so building an exchange out of clones would give a slot the identity of its neighbour. It would also mean replacing objects in the parent's collection, and anything still holding a reference to the old slot would then be looking at a stale one. An exchange in place avoids both problems.

To keep the notion of content in one spot I want a private SetContent that takes the edge, the manual flag and the cut type together. ClearContent calls it with null, false and the default enum value, the constructors use ClearContent, and Clone passes its three values through SetContent. If a fourth value ever joins the content, the parameter list forces each of these places to be revisited. The constructors give the same result as before: an unassigned enum field already has its default value, so assigning it explicitly changes nothing, and number, parent and Guid are still set right there. Clone still copies the Guid and the number separately and still chooses the parent as it does now.

The exchange should only work within one vertex. An edge in a slot is there because it ends at that slot's vertex, so handing it to a slot of another vertex would most likely produce a slot pointing at an edge that does not touch its parent. I throw an ArgumentException in that case, before anything is modified, so both slots keep what they had. A silent return would hide a caller's mistake. The parent comparison is the same reference test that EdgeNumberEqual already makes, and two slots that both have no parent are accepted. A null argument is not supported, just as it is not for EdgeNumberEqual, and the comment says so.

Other edge cases fall out of saving this slot's three values before overwriting them. Swapping with an empty slot moves the content over and leaves the first slot empty. Swapping a slot with itself changes nothing. Since no field is added, the stored shape of the object is unaffected, which matters for a serializable class whose values are also written out one by one by the structure serialization.

A caller that shows the vertex still has to trigger its own refresh after an exchange, as the select tool does with InvalidateGraphElement. The slot should not start doing that, because plain assignments to it are probably used while structures are being loaded, and the new methods ought to be just as quiet.

Tests should pin down the example above, checking all three values on both sides along with number, parent and Id. They should compare EdgeCuts directly, because EdgeNumberEqual ignores it and would not notice a cut type left behind. Further cases are the swap with an empty slot, the swap with itself, the refusal across two vertices with both slots unchanged afterwards, and ClearContent keeping the number and Id. A clone should still report the source's Id, edge, manual flag and cut type.

@@ -3,6 +3,8 @@
  * flag, a cut type and a Guid that is set at construction. Clone copies every field, including the
  * Guid, so a copy keeps the identity of its source, and it can give the copy a different parent
  * vertex. EdgeNumberEqual compares only the edge, the manual flag, the number and the parent.
+ * The edge, the manual flag and the cut type together are the content of the slot. SwapContent and
+ * ClearContent change only the content; the number, the parent and the Guid stay with the slot.
  */
 namespace Framework3D.Geometry
 {
@@ -23,8 +25,7 @@
 
     public HydroWireframeEndEdge()
     {
-      mEdge = null;
-      mManual = false;
+      ClearContent();
       // The number starts at -1 and the parent at null; Clone builds on this constructor and then
       // overwrites both.
       mNumber = -1;
@@ -33,8 +34,7 @@
     }
     public HydroWireframeEndEdge(HydroWireframeVertex parent, int number)
     {
-      mEdge = null;
-      mManual = false;
+      ClearContent();
       mVertexParent = parent;
       mNumber = number;
       mId = Guid.NewGuid();
@@ -89,12 +89,10 @@
     public HydroWireframeEndEdge Clone(HydroWireframeVertex vertParent = null)
     {
       HydroWireframeEndEdge endEdge = new HydroWireframeEndEdge();
-      endEdge.mEdge = Edge;
+      endEdge.SetContent(Edge, Manual, EdgeCuts);
       // The Guid is copied, not regenerated, so the clone and its source report the same Id.
       endEdge.mId = Id;
-      endEdge.mManual = Manual;
       endEdge.mNumber = Number;
-      endEdge.EdgeCuts = EdgeCuts;
 
       // A null argument keeps the source's parent, so a clone cannot be given a null parent this
       // way.
@@ -110,6 +108,37 @@
       return endEdge;
     }
 
+    public void ClearContent()
+    {
+      // This is also the content of a newly constructed slot.
+      SetContent(null, false, default(EdgeCutTypeEnum));
+    }
+
+    public void SwapContent(HydroWireframeEndEdge other)
+    {
+      // An edge belongs in a slot of a vertex it ends at, so content is not exchanged between
+      // different vertices. As in EdgeNumberEqual, the argument must not be null.
+      if (other.mVertexParent != mVertexParent)
+      {
+        throw new ArgumentException("Both end edges must have the same parent vertex.", "other");
+      }
+
+      HydroWireframeEdge edge = mEdge;
+      bool manual = mManual;
+      EdgeCutTypeEnum edgeCuts = EdgeCuts;
+
+      SetContent(other.mEdge, other.mManual, other.EdgeCuts);
+      other.SetContent(edge, manual, edgeCuts);
+    }
+
+    // Everything that moves together with an edge is set here.
+    private void SetContent(HydroWireframeEdge edge, bool manual, EdgeCutTypeEnum edgeCuts)
+    {
+      mEdge = edge;
+      mManual = manual;
+      EdgeCuts = edgeCuts;
+    }
+
     public bool EdgeNumberEqual(HydroWireframeEndEdge e)
     {
       // Id and EdgeCuts are not compared, and e must not be null.
